Elements buffered while one position provider is active can stay unplaced after another provider takes over, even when the new one already covers their times. Have buffered elements placed as soon as a provider that can position them takes over, so they don't appear late or never.

SetupPositionProvider stores the new provider and subscribes to its PositionsUpdated event, and then it stops. Nothing looks at the buffer at that moment. Elements already waiting depend on one of two later triggers: a PositionsUpdated event, or an Add that arrives while shouldCheckCache is true. The field's own comment says a scan clears that flag and only OnPositionsUpdated sets it again, so after an ordinary Add it is normally false. A provider whose positions are complete from the start may have no reason to raise the event, and then the buffer is stuck.

Take an element timed 10:00:05 that is buffered with shouldCheckCache at false, and a new provider that covers 10:00:00 to 10:01:00. Under the present lines the element stays in the buffer after the swap, and a following Add does not scan either. With a rescan at the end of SetupPositionProvider, it is positioned and handed on during the swap itself. An element timed 10:05:00 is outside that range and keeps waiting in both cases.

Setting the flag alone would be smaller, but the waiting elements would then need another Add, which may never come. OnPositionsUpdated already does the right pair of steps in the right order: a forced scan, then re-arming the flag that the scan clears. I move that pair into RescanCache and call it from both places, so the order is kept in one spot. The call comes after the subscription, so an update raised during the scan is not missed. The comment on the flag has to mention provider changes too.

SetupPositionProvider probably also runs for the very first provider, where the buffer is empty and the scan finds nothing. One visible effect is that the add action can now fire during a provider change; whether its receiver copes with that still has to be checked. A test should buffer an element, clear the flag through an Add, swap to a covering provider without raising PositionsUpdated, and expect exactly one placement, with an uncovered element left waiting.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// Limits unforced rescans: Add scans only while this is true and the scan clears it;
-        /// OnPositionsUpdated sets it again, so after each position update at most one Add triggers
-        /// a scan.
+        /// RescanCache sets it again, so after each position update or provider change at most one
+        /// Add triggers a scan.
         /// </summary>
         private volatile bool shouldCheckCache = true;
 
@@ -137,8 +137,13 @@
 
         private void OnPositionsUpdated(object sender, EventArgs eventArgs)
         {
+            this.RescanCache();
+        }
+
+        private void RescanCache()
+        {
             // Forced scan first, then the flag is re-armed so the next Add also rescans once
-            // against the updated positions.
+            // against the current positions.
             this.CheckCache(true);
             this.shouldCheckCache = true;
         }
@@ -174,6 +179,10 @@
 
             this.positionProvider = positionProvider;
             this.positionProvider.PositionsUpdated += this.OnPositionsUpdated;
+
+            // Elements buffered under the old provider may already be placeable by the new one,
+            // which need not raise PositionsUpdated if its positions are complete from the start.
+            this.RescanCache();
         }
     }
 }
